Code and Alpha3 map to fixed-length NChar(3) columns, and the entity does nothing about what that means. A shorter code comes back from the database padded with spaces, so it no longer equals the value that was written, and in-memory comparisons of codes can fail. A value longer than three characters is accepted without complaint and only runs into trouble when it reaches the database. Both properties should hand out codes without the padding. They should not treat a padded and an unpadded form of the same code as a change. They should refuse an over-long code with an ArgumentException when it is assigned.

Today the Code and Alpha3 properties are thin wrappers. Each getter returns the private field unchanged. Each setter compares the incoming value with the field and, if they differ, raises PropertyChanging, writes the field and raises PropertyChanged. The comment above Code already admits the weakness: NChar(3) is fixed length, SQL Server pads a shorter code with spaces, and a value read back can differ from the value written. The entity records this and then lets the difference leak out to every caller.

Those callers compare codes as plain strings. The rate control checks whether an info rate's currency Alpha3 differs from its own currency's Alpha3. That is an ordinary in-memory string comparison, and one padded and one unpadded code would count as different currencies. Base copies Code and Alpha3 straight into its own fields, so the padding spreads further. The lookups that filter Currencies by Alpha3 run as SQL, where trailing spaces are ignored. So the database treats the codes as equal while the objects it hands back do not.

Take a row whose Code holds a two-character value such as "EU". LINQ to SQL fills the private field directly through the Storage mapping, so _Code becomes "EU " and the getter returns "EU ". A test of Code == "EU" is false. Now assign "EU" to that entity. The setter sees "EU " != "EU", raises both events and marks the row as modified. On save the database pads the value back to "EU ", so the update does nothing useful.

The other end is length. Nothing stops a caller from assigning "EURO" to Alpha3. The setter accepts it, raises the events, and the object holds a code that the column cannot store as given. The failure comes much later, at save time, far from the line that caused it. Refusing the value at assignment is clearer, and it is the only place that knows which property was wrong.

Because materialization bypasses the setter, normalizing only in the setter is not enough. The padded value read from the database would still come out of the getter. The getter has to strip trailing spaces too. I want one small helper that trims trailing spaces and passes null through, and a second helper for the setter that trims in the same way and then throws an ArgumentException, with "value" as the parameter name, if more than three characters remain. The three becomes a named constant beside the fields so the limit is written down once. I trim only spaces and only at the end, because that is exactly the padding the column adds. Leading spaces and other characters are the caller's data, and I leave them alone.

The comparison in the setter has to change as well. If it keeps comparing against the raw field, reassigning "EU" over a stored "EU " still counts as a change. Comparing the normalized incoming value against the property getter means both sides are unpadded. A no-op assignment then raises no events and leaves the row clean, which keeps the existing promise that an equal value does not mark the row as changed. The field stores the normalized value, so a code set in memory and a code read back look the same.

I considered rejecting trailing spaces instead of trimming them. But "ABC  " is a value the database itself would quietly reduce to "ABC", so refusing it would be stricter than storage requires. Trimming first and checking length second means "ABC  " is accepted as "ABC" and "EURO" is refused. The nullable columns stay as they are: null in gives null out and stays within the limit. An empty string stays empty. A string of only spaces trims to an empty string, which is also what it reads back as.

Callers notice two things. Code and Alpha3 no longer return trailing spaces. Assigning a code longer than three characters throws an ArgumentException, and the field and events are untouched. All the current uses keep compiling and read the same values for ordinary three-letter codes. The Alpha3 comparisons in queries are translated to SQL through the column mapping, not through the getter, so they behave as before. The comment above Code, which now has the solution beside the problem, needs rewording so that it describes both properties.

Two examples show the difference. Under the present lines, a row with Code "EU " yields Code "EU ", and assigning "EU" raises PropertyChanging and PropertyChanged. Under the new lines, the same row yields Code "EU", and assigning "EU" raises nothing. Assigning "EURO" to Alpha3 today stores "EURO" and raises both events. After the change it throws an ArgumentException, and Alpha3 keeps its previous value.

A test should build a Currencies, attach handlers that count events, and check four things. A padded value placed in the field reads back unpadded. Reassigning the unpadded form raises no events. "ABC  " is accepted as "ABC" with one pair of events. A four-character value throws and leaves the property unchanged. Null should also survive both directions.

@@ -25,6 +25,10 @@
 		private System.Nullable<bool> _IsEnabled;
 		private System.Nullable<bool> _IsDeleted;
 		/// <summary>
+		/// Length of the NChar columns behind Code and Alpha3.
+		/// </summary>
+		private const int CodeLength = 3;
+		/// <summary>
 		/// ID is the key LINQ to SQL uses to identify the row when it updates or deletes it.
 		/// </summary>
 		[Column(Storage="_ID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
@@ -46,22 +50,25 @@
 			}
 		}
 		/// <summary>
-		/// NChar(3) is fixed length: SQL Server pads a shorter code with spaces, so a value read
-		/// back can differ from the value written.
+		/// NChar(3) is fixed length: SQL Server pads a shorter code with spaces. Code and Alpha3
+		/// drop that padding when read and when assigned, so a value read back compares equal
+		/// to the value written, and a value longer than the column holds is refused.
 		/// </summary>
 		[Column(Storage="_Code", DbType="NChar(3)")]
 		public string Code
 		{
 			get
 			{
-				return this._Code;
+				return TrimPadding(this._Code);
 			}
 			set
 			{
-				if ((this._Code != value))
+				string normalized = NormalizeCode(value);
+				// Compare with the unpadded value so that reassigning a padded code is no change.
+				if ((this.Code != normalized))
 				{
 					this.SendPropertyChanging();
-					this._Code = value;
+					this._Code = normalized;
 					this.SendPropertyChanged("Code");
 				}
 			}
@@ -71,14 +78,15 @@
 		{
 			get
 			{
-				return this._Alpha3;
+				return TrimPadding(this._Alpha3);
 			}
 			set
 			{
-				if ((this._Alpha3 != value))
+				string normalized = NormalizeCode(value);
+				if ((this.Alpha3 != normalized))
 				{
 					this.SendPropertyChanging();
-					this._Alpha3 = value;
+					this._Alpha3 = normalized;
 					this.SendPropertyChanged("Alpha3");
 				}
 			}
@@ -138,6 +146,29 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Removes the trailing spaces SQL Server adds to a code shorter than the column.
+		/// </summary>
+		private static string TrimPadding(string stored)
+		{
+			if ((stored == null))
+			{
+				return null;
+			}
+			return stored.TrimEnd(' ');
+		}
+		/// <summary>
+		/// Brings an assigned code to its unpadded form and refuses one that cannot fit the column.
+		/// </summary>
+		private static string NormalizeCode(string value)
+		{
+			string normalized = TrimPadding(value);
+			if ((normalized != null) && (normalized.Length > CodeLength))
+			{
+				throw new ArgumentException(String.Format("A currency code must not be longer than {0} characters.", CodeLength), "value");
+			}
+			return normalized;
+		}
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
